Copying a run's CSV files into the case result folder stops at the first problem and leaves a half-copied set behind. When one expected file is missing from the temporary folder, or the result folder for the case does not exist yet, the copy throws partway through. Files copied before that point then sit next to older results from earlier runs. For a time-series run, the point- or line-source inputs and the pattern file are also copied twice. The copy should first check that the whole expected set is present. If anything is missing it should copy nothing and name every missing file in a single error message. It should create the case result folder when it does not exist, and copy each file once.

Today CopyCsvFile interleaves deciding what to copy with copying it. Each branch calls CopyFile as soon as it knows a file name. CopyFile turns the base name into a path in the temporary folder and a renamed path under ResultFolder, ProjectName and _caseName, then calls File.Copy with overwrite. Nothing checks that the source exists or that the target folder exists. The first missing file throws FileNotFoundException out of File.Copy, and a missing case folder throws DirectoryNotFoundException. The doc comment on CopyFile even states that the target folder must already exist.

The cost is a partial result set. Take a time-series run for point source 3 named Stack in case caseA, with termCount 2 and locateCount 1. The present lines copy pointsource.in, buildingparameters.in, droplet.in, pattern.in, amedas.in, meteorology_lt.in and timecode.in. Then they copy pointsource.in, buildingparameters.in, droplet.in and pattern.in a second time, because that switch and the pattern.in call appear twice. After that come caseA_1x1.out through caseA_3x2.out. If caseA_3x2.out.csv was never written, the inputs and five of the six outputs are already in the result folder when the exception fires. The receptor, random and runtime files are never copied. Because File.Copy overwrites, the folder now holds a mix of this run's files and whatever the previous run left. It looks complete and is not.

The short-term branch has the same shape. meteorology_st.in is copied before the simulation lookup, and the existing comment admits it is already copied when GetSimulation fails and the method returns. The numbered outputs caseA_0000.out upward are then copied one by one with no existence check.

My plan is to separate the two phases. The branches build a list of base-name and suffix pairs and copy nothing. Once the three common inputs are appended, one pass checks every listed source in the temporary folder. If any are missing, their names go into one error message through MessageBoxComment.ErrorMessage, in the same fatal-error style the method already uses for lookup failures, and the method returns with nothing copied. Only when the whole set is present does it create the case folder and copy each pair.

I considered checking for each file inside CopyFile and skipping missing ones. That would keep the partial-result problem and just hide it. Having CopyFile return a flag that the caller accumulates would still copy the earlier files before the gap is found. Checking the whole list first is the only way to get all-or-nothing without staging copies somewhere else. The list is cheap: at most a few dozen names, because the term outputs are bounded by two four-line loops and the short-term outputs by the count in meteorology_st.in.

A List of KeyValuePair of String and String needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. StringBuilder and Directory are already covered by the existing System.Text and System.IO imports. I use KeyValuePair rather than a new small type so the pairs stay in the file's plain style.

Building the list is also the natural place to drop the duplicated copies. The second switch over intSourceType and the second pattern.in call disappear, and each time-series input is listed once. Copying the same file twice with overwrite produced the same result, so dropping it changes no output. It just stops doing the work twice.

For the target folder, I compute the path once in CopyCsvFile from ResultFolder, ProjectInfo.ProjectName and _caseName, the same three parts CopyFile combines today. I call Directory.CreateDirectory on it, which is a no-op when the folder exists and also creates a missing project folder above it. CopyFile then takes the target folder as a third parameter instead of reading ResultFolder and _caseName itself. That removes the hidden ordering dependency the file header warns about. CopyFile is private, so no caller outside the file sees the new signature. _caseName stays a static field because CopyCsvFile still uses it to name the output files and the folder. Its comment and the header comment need rewording, since CopyFile no longer reads it.

The header comment, the comment on _caseName, the comment before the short-term simulation lookup, the loop comments that say "copies", and the doc comment on CopyFile all describe behaviour that changes. Each has to be mended. In particular, the claim that meteorology_st.in is already copied when GetSimulation fails becomes false: nothing is copied on that path any more.

Some behaviour stays exactly as it is. runtime.in.csv, timecode.in.csv and meteorology_st.in.csv are still opened directly with StreamReader to read the case name and the counts. If any of them is missing, the exception comes from that read, as before. The check only covers files that reach the copy list. The point and line lookups still show their messages and return before anything is copied, and they still read row 0 of the filtered view without a count check. The names and suffixes are unchanged. When the source type is neither 1 nor 2, strSourceName stays null and String.Format in CopyFile still renders it as empty.

Callers will notice one difference. CalculationComponent calls CopyCsvFile once per entry of intSourceIds, and CalculationComponent2 calls it per source and per index. A missing output file used to surface as a FileNotFoundException out of CopyCsvFile. It now surfaces as an error dialog and a normal return, so those loops probably go on to the next source instead of unwinding. A missing case folder no longer fails at all. This is the behaviour the task asks for, and the argument lists those callers pass stay the same.

Under the new lines, the same Stack run with caseA_3x2.out.csv absent copies nothing. It shows one fatal-error message listing caseA_3x2.out.csv, and the result folder keeps exactly what it had before. With all files present, it creates ResultFolder/ProjectName/caseA if needed and copies pointsource_Stack.in.csv, buildingparameters_Stack.in.csv and pattern_Stack.in.csv once each. It copies the unsuffixed shared inputs, caseA_1x1_Stack.out.csv through caseA_3x2_Stack.out.csv, and finally receptor.in.csv, random.in.csv and runtime.in.csv. For a short-term run with subCount 3 and no ST_RESULT row, the list holds meteorology_st.in, caseA_0000.out through caseA_0003.out and the three common inputs.

A test should set up a temporary folder with the full term file set and no case folder. It should assert that the folder is created, that every expected renamed file appears, and that no file is copied twice. A second case removes one numbered output and asserts the result folder is left unchanged. A third case makes GetSimulation fail on a short-term run and asserts that meteorology_st.in.csv is no longer copied on that path.

@@ -3,11 +3,14 @@
  * result folder of the current project and case, adding a source suffix to the names of
  * source-specific files. CopyCsvFile first reads the case name from runtime.in.csv into the shared
  * static _caseName. It then builds the suffix from a looked-up source name or a fixed all-sources
- * label, and the term flag chooses which file set is copied. CopyFile maps each base name to its
- * .csv in the temporary folder and to a renamed target under ResultFolder/ProjectName/_caseName,
- * so it depends on CopyCsvFile having set _caseName first.
+ * label, and the term flag chooses which file set is copied. The files are first collected into a
+ * list; only when every listed .csv exists in the temporary folder is the case result folder
+ * ResultFolder/ProjectName/_caseName created and the set copied, otherwise one error lists the
+ * missing files and nothing is copied. CopyFile maps each base name to its .csv in the temporary
+ * folder and to a renamed target in the folder it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,8 +28,8 @@
         #region インメモリデータメンバ
         /// <summary>
         /// Case name taken from the second comma field of the first line of runtime.in.csv; it is
-        /// set at the start of each CopyCsvFile call and read by CopyFile to pick the target
-        /// subfolder.
+        /// set at the start of each CopyCsvFile call and used there to name the output files and
+        /// the target subfolder.
         /// </summary>
         private static String _caseName;
         #endregion
@@ -120,6 +123,10 @@
                 }
             }
 
+            // Files to copy, as pairs of base name and suffix. Nothing is copied until the list is
+            // complete and every listed file has been found in the temporary folder.
+            List<KeyValuePair<String, String>> copyList = new List<KeyValuePair<String, String>>();
+
             //時系列計算
             if (intTerm == 1)
             {
@@ -127,36 +134,21 @@
                 switch (intSourceType)
                 {
                     case 1:
-                        CopyFile("pointsource.in", strSourceName);
-                        CopyFile("buildingparameters.in", strSourceName);
-                        CopyFile("droplet.in", "");
+                        copyList.Add(new KeyValuePair<String, String>("pointsource.in", strSourceName));
+                        copyList.Add(new KeyValuePair<String, String>("buildingparameters.in", strSourceName));
+                        copyList.Add(new KeyValuePair<String, String>("droplet.in", ""));
                         break;
                     case 2:
-                        CopyFile("linesource.in", strSourceName);
+                        copyList.Add(new KeyValuePair<String, String>("linesource.in", strSourceName));
                         break;
                 }
 
                 // Source-specific files take the suffix, while shared inputs such as amedas.in get
                 // an empty suffix and keep their names.
-                CopyFile("pattern.in", strSourceName);
-                CopyFile("amedas.in", "");
-                CopyFile("meteorology_lt.in", "");
-                CopyFile("timecode.in", "");
-
-                //点源
-                switch (intSourceType)
-                {
-                    case 1:
-                        CopyFile("pointsource.in", strSourceName);
-                        CopyFile("buildingparameters.in", strSourceName);
-                        CopyFile("droplet.in", "");
-                        break;
-                    case 2:
-                        CopyFile("linesource.in", strSourceName);
-                        break;
-                }
-
-                CopyFile("pattern.in", strSourceName);
+                copyList.Add(new KeyValuePair<String, String>("pattern.in", strSourceName));
+                copyList.Add(new KeyValuePair<String, String>("amedas.in", ""));
+                copyList.Add(new KeyValuePair<String, String>("meteorology_lt.in", ""));
+                copyList.Add(new KeyValuePair<String, String>("timecode.in", ""));
 
                 Int32 termCount = 0;
                 Int32 locateCount = 0;
@@ -196,20 +188,20 @@
                 }
 
                 // Output files are indexed from 1 to count plus one in each dimension; termCount 2
-                // and locateCount 1 copy caseA_1x1.out through caseA_3x2.out, six files, each
+                // and locateCount 1 list caseA_1x1.out through caseA_3x2.out, six files, each
                 // saved as, for example, caseA_1x1_Stack.out.csv.
                 for (Int32 i = 0; i < termCount + 1; i++)
                 {
                     for (Int32 j = 0; j < locateCount + 1; j++)
                     {
-                        CopyFile(string.Format("{0}_{1}x{2}.out", _caseName, (i + 1).ToString(), (j + 1).ToString()), strSourceName);
+                        copyList.Add(new KeyValuePair<String, String>(string.Format("{0}_{1}x{2}.out", _caseName, (i + 1).ToString(), (j + 1).ToString()), strSourceName));
                     }
                 }
             }
             else
             {
                 //短期平均濃度計算
-                CopyFile("meteorology_st.in", "");
+                copyList.Add(new KeyValuePair<String, String>("meteorology_st.in", ""));
 
                 Int32 subCount = 0;
 
@@ -231,8 +223,7 @@
 
                 DataSet dsSimulation = new DataSet();
 
-                // meteorology_st.in has already been copied when this lookup fails and the method
-                // returns.
+                // Nothing has been copied yet when this lookup fails and the method returns.
                 if (!ResultComponent.GetSimulation(ref dsSimulation, intCaseId))
                 {
                     MessageBoxComment.ErrorMessage("［致命的なエラー］計算情報の取得ができませんでした。");
@@ -259,29 +250,61 @@
                     subCount = 0;
                 }
 
-                // Copies subCount plus one files numbered with four digits from zero; subCount 3
-                // copies caseA_0000.out through caseA_0003.out.
+                // Lists subCount plus one files numbered with four digits from zero; subCount 3
+                // lists caseA_0000.out through caseA_0003.out.
                 for (Int32 i = 0; i < subCount + 1; i++)
                 {
-                    CopyFile(_caseName + "_" + i.ToString("0000") + ".out", strSourceName);
+                    copyList.Add(new KeyValuePair<String, String>(_caseName + "_" + i.ToString("0000") + ".out", strSourceName));
                 }
             }
 
             // These three inputs are copied for both term types and keep their names.
-            CopyFile("receptor.in", "");
-            CopyFile("random.in", "");
-            CopyFile("runtime.in", "");
+            copyList.Add(new KeyValuePair<String, String>("receptor.in", ""));
+            copyList.Add(new KeyValuePair<String, String>("random.in", ""));
+            copyList.Add(new KeyValuePair<String, String>("runtime.in", ""));
+
+            // Every listed file must exist in the temporary folder before anything is copied, so
+            // that a failed run does not leave a partial set next to older results.
+            StringBuilder sbMissing = new StringBuilder();
+
+            foreach (KeyValuePair<String, String> item in copyList)
+            {
+                String strFileNameIn = String.Format("{0}.csv", item.Key);
+
+                if (!System.IO.File.Exists(System.IO.Path.Combine(RuntimePath.ToString(), strFileNameIn)))
+                {
+                    sbMissing.AppendLine(strFileNameIn);
+                }
+            }
+
+            if (sbMissing.Length > 0)
+            {
+                MessageBoxComment.ErrorMessage("［致命的なエラー］計算結果のファイルが見つかりませんでした。" + Environment.NewLine + sbMissing.ToString());
+                return;
+            }
+
+            // The case result folder, and the project folder above it, are created when missing.
+            Object OutPath = Common.ReadSettingValue(SettingItem.ResultFolder);
+
+            String strTargetFolder = System.IO.Path.Combine(System.IO.Path.Combine(OutPath.ToString(), ProjectInfo.ProjectName), _caseName);
+
+            System.IO.Directory.CreateDirectory(strTargetFolder);
+
+            foreach (KeyValuePair<String, String> item in copyList)
+            {
+                CopyFile(item.Key, item.Value, strTargetFolder);
+            }
         }
         #endregion
         #region private メソッド
         /// <summary>
-        /// Copies tmp/name.csv to the case result folder, inserting the suffix before the last
+        /// Copies tmp/name.csv into the given target folder, inserting the suffix before the last
         /// extension of the name and overwriting any existing file; pointsource.in with _Stack
-        /// becomes ResultFolder/ProjectName/caseA/pointsource_Stack.in.csv. The name must contain a
-        /// dot, since LastIndexOf returning -1 makes Substring throw, and the target folder must
-        /// already exist because File.Copy does not create it.
+        /// becomes targetFolder/pointsource_Stack.in.csv. The name must contain a dot, since
+        /// LastIndexOf returning -1 makes Substring throw; CopyCsvFile creates the target folder
+        /// and checks the source file before calling this.
         /// </summary>
-        private static void CopyFile(String strFileName, String strSourceName)
+        private static void CopyFile(String strFileName, String strSourceName, String strTargetFolder)
         {
             String strFileNameIn = String.Format("{0}.csv", strFileName);
 
@@ -292,9 +315,7 @@
             Int32 index = strFileName.LastIndexOf(".");
             String strFileNameOut = String.Format("{0}{1}{2}.csv", strFileName.Substring(0, index), strSourceName, strFileName.Substring(index));
 
-            Object OutPath = Common.ReadSettingValue(SettingItem.ResultFolder);
-
-            String strTargetFile = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(OutPath.ToString(), ProjectInfo.ProjectName), _caseName), strFileNameOut);
+            String strTargetFile = System.IO.Path.Combine(strTargetFolder, strFileNameOut);
 
             System.IO.File.Copy(strSourceFile, strTargetFile, true);
         }
